When a caller stops enumerating the pages from a paged search early (a `break` in a `foreach`, or `First()`), the search is never ended on the server. The server-side result set stays open until the connection closes or the server times it out. Repeated partial reads on a long-lived connection can pile these up.

Stopping early should tell the server to release the result set. Paging should also no longer require the paging control to be the first response control. A response with no paging control should be returned as the final page instead of failing with an invalid cast or index error.

Today `Execute` is an iterator that sends the request once per page. It yields `response.Entries` and then copies the response cookie onto the request's `PageResultRequestControl` before looping. It stops only when the response cookie is empty or `SendRequest` returns null. Because it is lazy, the caller controls how many pages are fetched. If the caller disposes the enumerator while it is suspended at the `yield return`, the method simply never resumes. Nothing runs that would tell the server the client is done. The server still holds a paged result set keyed by the cookie it last returned.

Simple-paged-results has a defined way to give that state back. The client resends the same search with the cookie and a page size of 0, and the server discards the result set. A `PageResultRequestControl` accepts a `PageSize` of 0; only this class's constructor insists on at least 1. So the abandon can reuse this very request object. It temporarily zeroes the size on the existing paging control and sends `this` again, which keeps the base DN, filter, scope, attributes and the other controls identical to the original search.

The hook for running code on early disposal is a `try`/`finally` around the loop. A `yield return` is allowed inside a `try` that has only a `finally`, and disposing the enumerator runs that `finally`. I have to be careful about when the abandon should fire, though. The `finally` also runs after a normal finish, and when `SendRequest` throws. Sending an extra request after the caller has read everything would be wasteful. Sending one after the connection has just failed would likely throw again from inside the `finally` and hide the original exception. So I keep a flag, `morePagesPending`. It is set only while a page is being handed to the caller and the server has reported a non-empty cookie. It is cleared as soon as the loop resumes to fetch the next page. The abandon therefore happens exactly when disposal interrupts a suspended yield with more data outstanding.

That needs one reordering. At the moment of the yield, the request control still holds the previous cookie, and the new one is only copied after the caller comes back. I move the copy before the yield, so the cookie the abandon carries is the one the server most recently issued. Take a page size of 100 over a result of 250 entries where the caller breaks after the first page. Under the present lines, one request is sent, the first 100 entries are yielded, and the enumerator is dropped with the server still holding the result set. Under the new lines, the same first request runs, and disposal then sends a second request with page size 0 and the first response's cookie. Afterwards the control is put back to a size of 100 and an empty cookie. If the caller reads all three pages, three requests go out, the last response's cookie is empty, the flag is false, and nothing extra is sent.

The abandon itself goes in a private helper. Since it runs during disposal, after the caller has already decided it wants nothing more, a failure there should not escape from the disposal. `SendRequest` reports LDAP and operation failures as subclasses of `DirectoryException`, so I catch that type and treat the abandon as best effort. In its own `finally` the helper restores the saved page size and resets the cookie. That way the request object is left as a fresh paged search and a later `Execute` call behaves as before. `Execute` already resets the cookie at its start anyway.

The second weakness sits in the same lines. `(PageResultResponseControl) response.Controls[0]` assumes the paging response is first. A server that returns another control first produces an `InvalidCastException`, and one that returns no controls produces an index error. I look the control up with `OfType<PageResultResponseControl>().FirstOrDefault()` instead. When it is missing, the server has not paged this response, so there is no cookie to continue with. I treat the entries as the final page by using an empty cookie, which also leaves the flag unset, so no abandon is attempted. This is a change a caller would notice: such a response now yields one page and ends instead of throwing.

I considered keeping the positional cast and only wrapping it, or making early stop a separate method callers must invoke. Both leave the common `foreach`-with-`break` pattern leaking server state, and the positional lookup costs nothing to fix while I am restructuring the loop. I also considered a `catch` around the loop to abandon on errors. A `yield` cannot sit inside a `try` with a `catch`, and abandoning after a connection failure is not useful anyway.

Several things stay as they are. The guard that refuses a request whose paging control was removed, the cookie reset at the start of each run, the `null` response break and the empty-cookie end condition all keep their current behaviour. I hoist the single `PageResultRequestControl` lookup into a local after the guard, which the guard makes safe. The comment about the cast assumption becomes false, so it is replaced by one describing the lookup by type. The comment on the empty-cookie check still holds, since the loop still breaks when no further pages are pending. The method's documentation gains a remark describing the early-stop behaviour.

Tests should pin down four things. A full read sends exactly as many requests as pages and no abandon. Breaking after the first of several pages sends one extra request whose paging control has size 0 and the first response's cookie, and the control is restored afterwards. A response whose controls do not start with the paging control still pages correctly. A response without a paging control yields its entries once and ends. Exceptions thrown by `SendRequest` mid-run should still propagate unchanged.

@@ -55,6 +55,10 @@
         /// <summary>
         /// Executes the specified LDAP connection.
         /// </summary>
+        /// <remarks>
+        /// If the caller stops enumerating while the server still holds further pages, the paged search
+        /// is abandoned on the server by resending this request with a page size of 0 and the last cookie.
+        /// </remarks>
         /// <param name="ldapConnection">The LDAP connection.</param>
         public IEnumerable<SearchResultEntryCollection> Execute(System.DirectoryServices.Protocols.LdapConnection ldapConnection)
         {
@@ -64,29 +68,71 @@
                 throw new Exception(
                     "Paged Search requests require PageResultRequestControl to be included in the search request object");
 
+            var pageControl = Controls.OfType<PageResultRequestControl>().Single();
             // Each run starts from the first page, whatever cookie an earlier run left behind.
-            Controls.OfType<PageResultRequestControl>().Single().Cookie = new byte[0];
-            do
+            pageControl.Cookie = new byte[0];
+            // Set only while a page is handed to the caller and the server still holds more; if the
+            // enumeration is disposed in that state, the server-side result set is abandoned.
+            var morePagesPending = false;
+            try
             {
-                // The same request object is resent for each page; only the cookie on its paging
-                // control changes between calls.
-                var response = (SearchResponse) ldapConnection.SendRequest(this);
-                if (response == null) break;
-                // This cast assumes the first response control is the paging response; a server
-                // that returns another control first would make it throw.
-                var responseControl = (PageResultResponseControl) response.Controls[0];
+                do
+                {
+                    // The same request object is resent for each page; only the cookie on its paging
+                    // control changes between calls.
+                    var response = (SearchResponse) ldapConnection.SendRequest(this);
+                    if (response == null) break;
+                    // The paging response is looked up by type, so other response controls may come in
+                    // any order. A response without one has delivered everything in this single page.
+                    var responseControl = response.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
+                    var nextCookie = responseControl == null ? new byte[0] : responseControl.Cookie;
+                    // The next cookie is stored before yielding so an abandon on early disposal carries it.
+                    pageControl.Cookie = nextCookie;
+                    morePagesPending = nextCookie.Length > 0;
 
-                {
-                    // Each page is yielded as it arrives, so nothing is sent to the server until
-                    // the caller starts enumerating.
-                    yield return response.Entries;
-                }
+                    {
+                        // Each page is yielded as it arrives, so nothing is sent to the server until
+                        // the caller starts enumerating.
+                        yield return response.Entries;
+                    }
 
-                // An empty cookie marks the last page; without this check the loop would keep
-                // resending forever.
-                if (responseControl.Cookie.Length == 0) break;
-                Controls.OfType<PageResultRequestControl>().Single().Cookie = responseControl.Cookie;
-            } while (true);
+                    // An empty cookie marks the last page; without this check the loop would keep
+                    // resending forever.
+                    if (!morePagesPending) break;
+                    morePagesPending = false;
+                } while (true);
+            }
+            finally
+            {
+                if (morePagesPending)
+                    AbandonPagedSearch(ldapConnection, pageControl);
+            }
+        }
+
+        /// <summary>
+        /// Tells the server to release the paged result set identified by the cookie on the paging control,
+        /// by resending this request with a page size of 0. The paging control is restored afterwards.
+        /// </summary>
+        /// <param name="ldapConnection">The LDAP connection.</param>
+        /// <param name="pageControl">The paging control of this request.</param>
+        private void AbandonPagedSearch(System.DirectoryServices.Protocols.LdapConnection ldapConnection, PageResultRequestControl pageControl)
+        {
+            var pageSize = pageControl.PageSize;
+            pageControl.PageSize = 0;
+            try
+            {
+                ldapConnection.SendRequest(this);
+            }
+            catch (DirectoryException)
+            {
+                // Abandoning is best effort; the caller has already stopped reading, so a failure here
+                // must not surface from the enumerator's disposal.
+            }
+            finally
+            {
+                pageControl.PageSize = pageSize;
+                pageControl.Cookie = new byte[0];
+            }
         }
     }
 }
